The colour profile mode converter can throw while a view is rendering. Any text that parses as a mode but has no entry in the label table ends in a KeyNotFoundException instead of being shown as it came in. Numbers outside the enum and comma-separated lists of names both parse this way. A newly added mode without a label does too. The converter should give a label only when the bound value names one known mode that has a label. Every other value should come back unchanged, as the fallback already promises, so an odd value cannot break the binding or the automation name built from it.

Today Convert calls ToString on the bound value and passes that text to Enum.TryParse for ColorProfileWin32.MODE. When the parse succeeds it indexes the table directly with _modeToStrings[mode]. The only other path is the fallback, which returns the value unchanged. So the code assumes that every successful parse lands on a key in the table. The comment on the table says so openly: a parsed mode missing from the table makes Convert throw KeyNotFoundException instead of falling back.

That assumption is weaker than it looks, because Enum.TryParse accepts more than member names. It accepts any integer text and turns it into a MODE value, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their underlying values together. The enum needs no Flags attribute for this. Take a bound value of "999", or a number outside the enum's values. TryParse returns true with an undefined mode, the indexer finds no key, and the converter throws. A boxed MODE holding an undefined value gets there too, since its ToString yields the number. "CINEMA, MOVIE" is worse. The combined value is either undefined, which throws, or it happens to equal some other member, which shows that member's label for text that never named it. A defined member that someone adds to the enum without a table entry also throws, as the existing comment warns.

The AutomationNameForModesConverter keeps an instance of this converter and calls Convert(values[0], ...).ToString() to build an automation name. An exception here breaks that path as well as the direct bindings. If it got the raw value back instead, it would simply use the raw text, which is what the fallback is there for.

I want Convert to turn a value into a label only when its text names exactly one defined MODE that has an entry in the table. Anything else goes to the fallback that already exists. I am putting this test in a small private TryGetLabel method next to Convert. The method takes the text and returns the label through an out parameter. Convert then reads as before: null check, attempt, fallback. The resource-timing comment stays beside the return of the label, where it still holds.

Inside TryGetLabel the checks go in order. Empty text and text containing a comma are rejected before parsing, which removes the list case completely. That includes lists that would land on a defined member. A successful parse must then pass Enum.IsDefined for MODE, which removes undefined numbers. Last, the lookup uses TryGetValue, so a defined member with no label falls back instead of throwing. When a check before the lookup fails the out label is set to string.Empty and false is returned, so Convert never sees an unassigned label.

I am keeping TryParse and not switching to Enum.IsDefined on the raw string. The existing comment documents that numeric text parses and maps when an entry exists. A binding that passes "3" for a defined member should keep its label. Rejecting all numbers would change results for values that work today, and the task only asks to stop the throwing and the wrong matches. Case sensitivity stays as it is: "cinema" still fails the parse and comes back as "cinema", as the Convert summary says. Whitespace around a name is still tolerated by TryParse, same as now.

Another option is to catch KeyNotFoundException around the indexer. That hides table gaps, but it still lets a comma list that lands on a defined member show the wrong label. It also uses an exception for ordinary control flow on a path that runs for every bound row. The explicit checks avoid both problems.

Two examples. Under the present lines, "CINEMA" gives Resources.Video_CINEMA_Mode, and "999" (assuming no member has that value) throws KeyNotFoundException out of Convert. Under the new lines, "CINEMA" still gives Resources.Video_CINEMA_Mode. "999" comes back as the string "999". "CINEMA, MOVIE" comes back as "CINEMA, MOVIE", not as whatever member the OR of the two values might hit. A null value still skips everything and returns null. That is unchanged and out of scope, even though the automation caller would then call ToString on null.

Three comments need rewriting: the file header's account of Convert, the table summary's promise that a missing entry throws, and the Convert summary. The inline comment about TryParse's case sensitivity and numeric parsing moves to the helper's summary, where the extra checks are explained. The fallback comment that says the original object is returned, not its string form, stays true and is kept.

A test should pin these cases. A defined name maps to its label. A numeric string for a defined member still maps. A number with no member returns the input string. A comma-separated list returns the input unchanged. A lowercase name returns unchanged. Null returns null. If a test can reach a member without a table entry, it should check that this now returns the value instead of throwing. The class carries ExcludeFromCodeCoverage, so such a test is welcome rather than required.

@@ -1,7 +1,8 @@
 /*
  * Turns a colour profile mode into a localized display label for one-way WPF bindings. A fixed
- * table pairs MODE members with resource strings. Convert parses the bound value's text as a MODE
- * and looks it up in that table, or returns the value as it came in. ConvertBack only throws, so
+ * table pairs MODE members with resource strings. Convert looks up the bound value's text when it
+ * names a single defined MODE that has an entry in that table, and otherwise returns the value as
+ * it came in, so no bound value makes it throw. ConvertBack only throws, so
  * the converter supports display and not editing.
  */
 using Torritix.UUE.VideoPlugin.Core;
@@ -24,8 +25,8 @@
     public class ColorProfileModeConverter : IValueConverter
     {
         /// <summary>
-        /// Every MODE that can be bound must have an entry here; a parsed mode missing from this
-        /// table makes Convert throw KeyNotFoundException rather than fall back.
+        /// Every MODE that can be bound should have an entry here; a mode missing from this table
+        /// is shown as its unchanged bound value instead of a localized label.
         /// </summary>
         private readonly Dictionary<ColorProfileWin32.MODE, string> _modeToStrings = new()
         {
@@ -76,23 +77,42 @@
         /// <summary>
         /// The value is read through ToString, so a boxed MODE and its name as a string give the
         /// same result. Example: MODE.CINEMA or "CINEMA" both yield Resources.Video_CINEMA_Mode,
-        /// while "cinema" fails the parse and comes back as "cinema". A null value skips the parse
-        /// entirely.
+        /// while "cinema" fails the parse and comes back as "cinema". Numbers that are no defined
+        /// MODE, comma-separated lists such as "CINEMA, MOVIE" and modes without a table entry
+        /// also come back unchanged. A null value skips the parse entirely.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // TryParse is case-sensitive here, unlike the feature converter, so value must match
-            // the enum name's case; a numeric string also parses and then needs a matching entry.
-            if (value != null && Enum.TryParse<ColorProfileWin32.MODE>(value.ToString(), out var mode))
+            // Only text naming exactly one defined MODE with a table entry becomes a label; any
+            // other value falls through to the fallback instead of throwing.
+            if (value != null && TryGetLabel(value.ToString(), out var label))
             {
                 // The label was read from Resources when this converter instance was built,
                 // because the table is a field initializer. A UI language change after that is not
                 // reflected until a new converter instance exists.
-                return _modeToStrings[mode];
+                return label;
             }
             // The fallback returns the original object, not its string form, so an unparsed value
             // keeps its type and a null stays null.
             return value;
+        }
+
+        /// <summary>
+        /// Finds the label for text that names a single MODE. TryParse is case-sensitive here,
+        /// unlike the feature converter, so the text must match the enum name's case. TryParse also
+        /// accepts any number and comma-separated lists of names, so a parsed mode is only used
+        /// when the text holds no list, the mode is a defined member and the table has an entry.
+        /// </summary>
+        private bool TryGetLabel(string text, out string label)
+        {
+            if (!string.IsNullOrEmpty(text) && text.IndexOf(',') < 0
+                && Enum.TryParse<ColorProfileWin32.MODE>(text, out var mode)
+                && Enum.IsDefined(typeof(ColorProfileWin32.MODE), mode))
+            {
+                return _modeToStrings.TryGetValue(mode, out label);
+            }
+            label = string.Empty;
+            return false;
         }
 
         /// <summary>
